When a task is refreshed from the database, its watcher list stays out of date if one watcher was swapped for another. The user keeps seeing a person who no longer watches the task, and the new watcher is missing. After a refresh, the shown watchers must always be the people stored for the task. If the stored people are the same, the existing list should stay in place.

When the stored values are copied into the model, the watchers are taken over only if `task.Watchers.Count` differs from `original.Watchers.Count`. The count stands in for "the watchers changed", and that only holds when the number of people added differs from the number removed. If one person leaves and another joins between two refreshes, both counts are equal, the condition is false and the model keeps its old collection. The comment above the condition even describes this outcome. It also matters beyond display: if the task is saved from this model later, the outdated list probably goes back to the database and undoes the swap.

Take a model that shows watchers with IDs 4 and 7 while the database holds 4 and 9. Today the check compares 2 with 2, so the assignment is skipped and the model still shows 7. With the members compared as well, the sorted ID sequences are 4, 7 and 4, 9. They differ, so a new `ObservableCollection<User>` is built from the stored watchers. If the model holds 7, 4 and the database returns 4, 7, both sort to 4, 7 and the current collection stays, just as it does today.

The simplest cure would be to drop the condition and rebuild the collection on every refresh. I prefer not to, because the condition exists to leave an unchanged list alone, probably so that whatever is bound to it is not reset for nothing. Comparing the `User` objects directly is no good either: the stored task is loaded separately, so the same person may well arrive as a different instance, and a reference comparison would then report a change every time. The ID is the stable identity, so I compare on that.

I keep the count comparison in front. It settles the common add or remove case cheaply, and a missing watcher collection fails at the same point as before. Only with equal counts does the new helper run. It sorts the IDs of both sides and compares them as sequences, so the order in which the database returns watchers has no influence. Sorting also treats repeated entries correctly: 4, 4, 7 against 4, 7, 7 counts as different, which a plain "does every ID occur on the other side" check would miss. Two empty lists compare as equal and nothing is replaced. One limit stays: if only a property of a watcher changes, such as the name, the ID is the same and the old object remains in the list.

The comment above the condition has to change too, since it documents the behaviour I am correcting. A test should pin down that a swap with an equal count brings in the stored watchers, that the same people in another order leave the very same collection instance on the model, and that adding or removing one watcher still replaces the list.

@@ -527,9 +527,11 @@
             // The change handlers are re-attached only after both people are assigned. Registering
             // earlier would treat the stored values as user edits.
             RegisterOnAssigneeResponsibleTesterChanged(original);
-            // Watchers are replaced only when the counts differ. The same count with different
-            // members keeps the old list.
-            if (task.Watchers.Count != original.Watchers.Count)
+            // Watchers are replaced only when the stored people differ from the shown ones. The
+            // count alone is not enough, because one watcher can be swapped for another. The same
+            // people in a different order keep the existing list.
+            if (task.Watchers.Count != original.Watchers.Count
+                || !WatchersHaveSameIds(original.Watchers, task.Watchers))
             {
                 original.Watchers = new ObservableCollection<User>(task.Watchers.ToList());
             }
@@ -570,6 +572,23 @@
         }
 
         /// <summary>
+        /// Check if both watcher lists contain the same users
+        /// </summary>
+        /// <param name="shownWatchers"></param>
+        /// <param name="storedWatchers"></param>
+        /// <returns></returns>
+        private static bool WatchersHaveSameIds(IEnumerable<User> shownWatchers, IEnumerable<User> storedWatchers)
+        {
+            // Users are matched by ID, not by reference, because the stored task can bring its own
+            // User instances. Sorting makes the result independent of the order of the watchers,
+            // and repeated entries are still counted.
+            var shownIds = shownWatchers.Select(x => x.ID).OrderBy(id => id);
+            var storedIds = storedWatchers.Select(x => x.ID).OrderBy(id => id);
+
+            return shownIds.SequenceEqual(storedIds);
+        }
+
+        /// <summary>
         /// Document isopen directly mimotkonutynuowac
         /// </summary>
         private bool DocumentIsOpenDirectlyMimoToKonutynuowac()
